Variable references in layout text are fragile. A `{` with no matching `}`, or a `}` before the first `{`, crashes with an argument-range error instead of a layout error. There is no way to write a literal brace. A value that contains braces, such as a data model name, is scanned again and can resolve the wrong variable or loop forever. A variable that refers to a sibling defined after it only reports "undefined". The reference syntax should be well defined. It needs a `{{` escape, values inserted verbatim, paths substituted exactly once, and clear InvalidLayoutException messages that name the position, the text or the offending variables.

Today SubstituteVariables loops over the string. On each pass it takes the text between the first `{` and the first `}`, looks that id up through the indexer, and replaces every `{id}` occurrence in the whole string with the value. It stops once TryGetNextVariableInstance finds no `{`. The doc comment states the consequence plainly: a substituted value that contains `{` is processed again. It also says the first `}` must follow the first `{`. Nothing enforces that. The Substring call simply receives a negative length.

There are three distinct faults here. First, the error handling. For "In{n", IndexOf("}") is -1, so the length becomes -1 - 2 - 1 = -4, and the caller gets an ArgumentOutOfRangeException that says nothing about layouts. "}a{b}" fails the same way, because the first `}` is at 0. Second, there is no literal brace. Any `{` is taken as the start of a reference, so a layout cannot produce a label containing `{`. Third, the rescan. Variable values are already fully expanded when they are created: GetValue(SimpleValue) substitutes at PushContext time and ReEvaluate recomputes in definition order. So the only values that can still contain braces are data model names or values, and those braces are literal text. The rescan treats them as references. If a DataModelValue yields "Bus{A}", then "x{v}" turns into a lookup of A. A value of exactly "{v}" assigned to v makes Replace produce the same string forever, and the do/while never terminates.

I want one scanner that defines the syntax and is used everywhere. It walks the text left to right. Literal runs go out as they are. `{{` emits a single `{`. A `{` followed by text and a `}` is a reference. A `}` outside a reference stays literal, as it does today when the text contains no `{`. A `{` with no closing `}`, an empty `{}`, and a `{` inside the reference text each throw InvalidLayoutException. The message gives the position of the opening brace and the full text. I pass the literals and references to two callbacks. SubstituteVariables appends literals and looked-up values to a StringBuilder, which needs the System.Text import. A second static helper collects the distinct referenced ids without looking them up. Both therefore share exactly the same parsing rules and the same error messages.

I am not keeping the rescan and adding cycle detection on top of it. The rescan has no legitimate use, because values are already expanded, and keeping it would mean guarding against a loop that only exists because of the rescan. Inserting values verbatim removes the loop, and it makes braces in data model names safe. I also considered a `}}` escape for symmetry. But "a}}" is valid today and returns "a}}" unchanged. Making `}}` mean `}` would alter the output for text that works now, so only `{{` becomes an escape.

For well-formed text whose values contain no braces the output does not change. "Ch{n}" with n = "3" gives "Ch3" under both versions. Each occurrence is now looked up separately instead of replaced in bulk, but the value is the same. A reference whose value is null appends nothing, just as Replace with a null replacement removes the reference. Text without any `{` is returned as the same string, exactly as today, through an early return. Where the two versions differ, the old one was broken. "Gain{{dB}" used to throw "Undefined layout variable: {dB" and now gives "Gain{dB}". "In{n" used to throw ArgumentOutOfRangeException and now throws "Unterminated layout variable reference at position 2 in: In{n". With v = "Bus{A}", "x{v}" gives "xBus{A}" instead of looking up A.

Escapes expose a double substitution in ResolveDataModelWildcard. It substitutes the wildcard path, splits it, and then builds a new DataModelSource from the already substituted parent path and hands that to GetWorkingElement. GetWorkingElement substitutes again. Today that second pass is harmless only because a successful first pass leaves no `{`. With `{{` now producing a literal `{`, and with values carrying braces through, the second pass would misread them. I therefore split GetWorkingElement. The internal method substitutes the source path once and passes the context and the result to a private resolver that only trims and looks up. ResolveDataModelWildcard calls the private resolver directly with its substituted parent path. The lookup itself stays the same: unknown context or path gives null, an empty path returns the root as a node, and a non-empty path still goes through TryGetElement on the root cast to IWorkingNode. The context is still read before the path is substituted, so the evaluation order does not change either. GetValue(DataModelValue) keeps calling GetWorkingElement with the raw source each time, so it substitutes exactly once per call, as before.

The last gap is ordering inside one element. PushContext's comment explains that a definition can reference earlier siblings. A reference to a later one throws only because the later one is not in the dictionary yet, and the user sees "Undefined layout variable: b" for a variable that plainly exists in the same element. Before creating each instance, I gather the text that will be substituted for it: the literal for a SimpleValue, or the source path for a DataModelValue or DataModelWildcard. I list its references with the new helper. A referenced id that is not visible in any scope, but matches this definition or a later sibling, produces a specific InvalidLayoutException. For a = "{b}x" followed by b = "1", the message becomes "Layout variable a references variable b, which is defined after it in the same element". For a definition that names itself it becomes "Layout variable a references itself".

That check must not alter layouts that work today. If an outer scope defines b, the lookup currently resolves to the outer b, and the check sees it as visible and skips it. So shadowing by outer scopes still behaves as before. Ids that match nothing at all are left to the normal lookup, which still throws "Undefined layout variable: " with the id. The check only replaces one misleading message for layouts that already fail. The foreach over variables becomes an indexed for loop so the check knows the position. Duplicate ids still hit Dictionary.Add as before.

Some edge cases need care. A null SimpleValue.Value or a null path used to fail with a NullReferenceException inside Contains. Now it fails the same way at the IndexOf call in SubstituteVariables. I am not adding a guard for it, because that is not what this work is about. A reference that contains `{{`, such as "{a{{b}", is reported as a nested brace. Before, it looked up "a{{b" and failed as undefined, so the result is still an InvalidLayoutException. An empty `{}` used to look up the empty string and throw "Undefined layout variable: ". Now it gets its own message.

The comments have to follow the behaviour. The header paragraph claims paths go through SubstituteVariables before resolution and says nothing about escapes. I will state that paths are substituted once, that `{{` is a literal brace, that a stray `}` is kept, that values are inserted verbatim, and that malformed references raise InvalidLayoutException. The PushContext comment and the SubstituteVariables summary describe the old failure modes and the rescan, so both get rewritten. The example in GetValue(SimpleValue) gains the escape case: "Ch{{n}" gives "Ch{n}". The GetWorkingElement summary moves to the private resolver, with a note that its path must already be substituted.

On the calling side, the resolver substitutes strings such as property grid type ids and category ids. It probably does not feed an already substituted result back into SubstituteVariables. That still has to be checked, because after this change a second pass over text produced from `{{` would misread the brace.

Tests should pin down the following. Plain substitution is unchanged, including repeated references and a null value. `{{` gives a literal brace, and a `}` without a preceding `{` stays literal. Unterminated, empty and nested references throw InvalidLayoutException with the stated position. A DataModelValue whose name contains braces is inserted verbatim, and a value equal to its own reference returns instead of hanging. A wildcard parent path containing an escaped brace resolves once. A forward reference and a self reference produce the new messages, while an outer variable of the same id still shadows as before.

@@ -4,13 +4,16 @@
  * Pop discards the scope. Lookups and {id} substitution search from the innermost scope outward,
  * so inner definitions shadow outer ones. Wildcard variables make a scope repeat: callers call
  * Iterate until it returns false, and each step re-evaluates the variables defined after the one
- * that changed. Paths go through SubstituteVariables before they are resolved, so a path may
- * itself contain variable references, and snapshots copy the current values into a detached
- * manager.
+ * that changed. Paths go through SubstituteVariables exactly once before they are resolved, so a
+ * path may itself contain variable references. In layout text, {{ stands for a literal {, a }
+ * outside a reference is kept as it is, and substituted values are inserted verbatim without
+ * being scanned again. Malformed references raise InvalidLayoutException naming the position and
+ * the text. Snapshots copy the current values into a detached manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using torneTec.HostCoreServer.Data;
 using System.Reflection;
 using torneTec.HostCoreServer.Translation;
@@ -86,14 +89,17 @@
 		internal void PushContext(IList<VariableDefinitionBase> variables)
 		{
 			// The scope is pushed before its instances are created, so each definition can
-			// reference variables defined earlier in the same list. Referencing a later one
-			// throws, because it has not been added yet.
+			// reference variables defined earlier in the same list. Referencing a later one, or
+			// the definition itself, throws an InvalidLayoutException naming both variables,
+			// unless an outer scope defines a variable of that id, which is then used.
 			IDictionary<string, VariableInstance> containerVariables = new Dictionary<string, VariableInstance>();
 			variableStack.Push(containerVariables);
 
 			stackLevelOrder[variableStack.Count] = new List<VariableInstance>(variables.Count);
-			foreach (VariableDefinitionBase varDef in variables)
-			{
+			for (int index = 0; index < variables.Count; index++)
+			{
+				VariableDefinitionBase varDef = variables[index];
+				this.CheckReferenceOrder(variables, index);
 				VariableInstance varInstance = this.CreateInstance(varDef);
 				// Dictionary.Add throws ArgumentException when two definitions in one scope share
 				// an id.
@@ -397,7 +403,8 @@
 		private string GetValue(SimpleValue simpleValue)
 		{
 			// Literal text with {id} references replaced by the current values of the visible
-			// variables. For example, "Ch{n}" with n = "3" gives "Ch3".
+			// variables. For example, "Ch{n}" with n = "3" gives "Ch3", and the escaped
+			// "Ch{{n}" gives "Ch{n}".
 			return this.SubstituteVariables(simpleValue.Value);
 		}
 
@@ -434,7 +441,9 @@
 
 			// A parent that cannot be resolved, or that is not a node, yields an empty list, so
 			// the enumerable variable gets no entries.
-			IWorkingNode node = GetWorkingElement(new DataModelSource(dataModelWildcard.DataModelSource.Context, wildcardPath)) as IWorkingNode;
+			// wildcardPath is already substituted, so it is resolved without a second
+			// substitution that would misread braces coming from values or escapes.
+			IWorkingNode node = ResolveWorkingElement(dataModelWildcard.DataModelSource.Context, wildcardPath) as IWorkingNode;
 			if (node == null) return names;
 
 			foreach (string elemName in node.Names)
@@ -483,35 +492,135 @@
 		#region Variable Reference Substitution
 
 		/// <summary>
-		/// Repeatedly takes the text between the first { and the first }, looks it up through the
-		/// indexer, and replaces every occurrence of that reference, until no { remains. A
-		/// substituted value that contains { is processed again. An unknown id throws
-		/// InvalidLayoutException, and the first } must follow the first {.
+		/// Replaces every {id} reference with the current value of the variable, looked up through
+		/// the indexer, so an unknown id throws InvalidLayoutException. {{ gives a literal {, and
+		/// text without any { is returned unchanged. Values are inserted as they are and are not
+		/// scanned again, so a value that contains braces stays literal and a value can never
+		/// expand into itself. A null value inserts nothing.
 		/// </summary>
 		internal string SubstituteVariables(string variableString)
 		{
-			VariableInstance variableInstance;
-			do
-			{
-				if (this.TryGetNextVariableInstance(variableString, out variableInstance))
-				{
-					variableString = variableString.Replace("{" + variableInstance.Variable.Id + "}", variableInstance.Value);
-				}
-			} while (variableInstance != null);
-
-			return variableString;
-		}
-
-		private bool TryGetNextVariableInstance(string str, out VariableInstance varInstance)
-		{
-			if (str.Contains("{"))
-			{
-				String varId = str.Substring(str.IndexOf("{") + 1, str.IndexOf("}") - str.IndexOf("{") - 1);
-				varInstance = this[varId];
-				return true;
-			}
-			varInstance = null;
-			return false;
+			if (variableString.IndexOf('{') < 0)
+				return variableString;
+
+			StringBuilder result = new StringBuilder(variableString.Length);
+			ScanVariableReferences(variableString,
+				literal => result.Append(literal),
+				variableId => result.Append(this[variableId].Value));
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Lists the distinct ids referenced by layout text in order of first appearance, without
+		/// looking them up. Malformed references throw as in SubstituteVariables.
+		/// </summary>
+		private static List<string> GetVariableReferences(string text)
+		{
+			List<string> variableIds = new List<string>();
+			ScanVariableReferences(text,
+				literal => { },
+				variableId =>
+				{
+					if (!variableIds.Contains(variableId))
+						variableIds.Add(variableId);
+				});
+			return variableIds;
+		}
+
+		/// <summary>
+		/// Splits layout text into literal runs and variable references, reporting each in order.
+		/// A reference is the text between { and the next }; {{ stands for a literal { and a }
+		/// outside a reference is literal. A { without a closing }, an empty reference {} and a {
+		/// inside a reference raise InvalidLayoutException naming the position and the text.
+		/// </summary>
+		private static void ScanVariableReferences(string text, Action<string> onLiteral, Action<string> onReference)
+		{
+			int position = 0;
+			while (position < text.Length)
+			{
+				int open = text.IndexOf('{', position);
+				if (open < 0)
+				{
+					onLiteral(text.Substring(position));
+					return;
+				}
+				if (open > position)
+					onLiteral(text.Substring(position, open - position));
+
+				if (open + 1 < text.Length && text[open + 1] == '{')
+				{
+					// escaped brace
+					onLiteral("{");
+					position = open + 2;
+					continue;
+				}
+
+				int close = text.IndexOf('}', open + 1);
+				if (close < 0)
+					throw new InvalidLayoutException("Unterminated layout variable reference at position " + open + " in: " + text);
+
+				string variableId = text.Substring(open + 1, close - open - 1);
+				if (variableId.Length == 0)
+					throw new InvalidLayoutException("Empty layout variable reference at position " + open + " in: " + text);
+				if (variableId.IndexOf('{') >= 0)
+					throw new InvalidLayoutException("Nested '{' in layout variable reference at position " + open + " in: " + text);
+
+				onReference(variableId);
+				position = close + 1;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a definition references itself or a variable defined after it in the same
+		/// element and no visible scope supplies a variable of that id. Without this check the
+		/// lookup would only report the id as undefined.
+		/// </summary>
+		private void CheckReferenceOrder(IList<VariableDefinitionBase> variables, int index)
+		{
+			string referenceText = GetReferenceText(variables[index]);
+			if (referenceText == null)
+				return;
+
+			foreach (string referencedId in GetVariableReferences(referenceText))
+			{
+				if (this.IsVisible(referencedId))
+					continue;
+
+				for (int later = index; later < variables.Count; later++)
+				{
+					if (variables[later].Id == referencedId)
+					{
+						string target = later == index ? "itself" : "variable " + referencedId + ", which is defined after it in the same element";
+						throw new InvalidLayoutException("Layout variable " + variables[index].Id + " references " + target);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a definition that is substituted when its instance is created, or
+		/// null for definition types that substitute nothing.
+		/// </summary>
+		private static string GetReferenceText(VariableDefinitionBase variable)
+		{
+			SimpleValue simpleValue = variable as SimpleValue;
+			if (simpleValue != null)
+				return simpleValue.Value;
+
+			DataModelValue dataModelValue = variable as DataModelValue;
+			if (dataModelValue != null)
+				return dataModelValue.DataModelSource.Path;
+
+			DataModelWildcard dataModelWildcard = variable as DataModelWildcard;
+			if (dataModelWildcard != null)
+				return dataModelWildcard.DataModelSource.Path;
+
+			return null;
+		}
+
+		private bool IsVisible(string variableId)
+		{
+			return variableStack.Any(scope => scope.ContainsKey(variableId));
 		}
 
 		/// <summary>
@@ -677,14 +786,23 @@
 		#region DataModel Resolution
 		
 		/// <summary>
-		/// Looks up the context root in the resolver's data, then looks up the substituted and
-		/// trimmed path below it. An unknown context or path yields null, and an empty path returns
-		/// the root itself as a node. A non-empty path requires the root to be an IWorkingNode.
+		/// Substitutes the variable references in the source path once and resolves the result
+		/// with ResolveWorkingElement.
 		/// </summary>
 		internal IWorkingElement GetWorkingElement(DataModelSource dataModelSource)
 		{
-			string contextId = dataModelSource.Context;
-			string dataModelPath = TrimPath(this.SubstituteVariables(dataModelSource.Path));
+			return this.ResolveWorkingElement(dataModelSource.Context, this.SubstituteVariables(dataModelSource.Path));
+		}
+
+		/// <summary>
+		/// Looks up the context root in the resolver's data, then looks up the trimmed path below
+		/// it. The path must already be substituted and is not scanned for references again. An
+		/// unknown context or path yields null, and an empty path returns the root itself as a
+		/// node. A non-empty path requires the root to be an IWorkingNode.
+		/// </summary>
+		private IWorkingElement ResolveWorkingElement(string contextId, string substitutedPath)
+		{
+			string dataModelPath = TrimPath(substitutedPath);
 			IWorkingElement dataModelRoot;
 			if (!layoutResolver.Data.TryGetValue(contextId, out dataModelRoot))
 				return null;
